The scene builders own the list of scene names that LoadScene and the command-line argument accept, but that list exists only as a run of registration calls. Nothing can ask which scenes exist or what each one is for. A name typed in the wrong letter case, such as "title" or "soundtest", matches nothing. The host should be able to print the available scenes, each with a one-line summary, in their usual order. It should also be able to turn a name given in any letter case into the registered one. Registration itself must stay exactly as it is.

Today `Register` is eleven calls to `World.RegisterScene`, each pairing a literal name with the builder method of the same name. The doc comment above it says these are the names that LoadScene and the command-line argument accept. That makes this class the only place that knows the full set of scene names. It also makes it the natural place to answer "which scenes are there". The answer is currently locked inside those eleven statements, and no caller can reach it.

The host program calls `Scenes.Register()` once, and the debug-scene tests do the same. A command-line front end that wants to print a usage text, or to say that an argument names no scene, would have to repeat the names itself. Those copies would drift as soon as a scene is added here. The builders also give no hint of what each scene holds unless you read them. That matters most for the three debug scenes, SoundTest, CharacterScene and ImageScene, which someone starts by name from the command line rather than by playing through.

The letter-case problem follows from the same literals. The registered spellings are mixed case, including "CharacterScene" and "SaveLoad". The world probably matches names exactly, so "characterscene" or "title" on a command line finds nothing. The registered set has no two names that differ only by case. That means a case-insensitive lookup has exactly one answer or none, and mapping any spelling back to the canonical one is safe.

I want one table to be the single source. Each entry holds the name, the builder and a one-line summary, and `Register`, the name list, the lookup and the listing all walk that table. The obvious alternative is to leave the eleven calls alone and add a separate array of names and summaries beside them. That brings back the drift the table is meant to prevent: a new scene registered but not described, or described but never registered. With one table, adding a scene is one line, and every view of the set follows from it.

An entry is a small private sealed class with three readonly fields and a constructor, named `Entry` and nested in `Scenes`. I avoid tuples. The file writes everything with plain classes, `Func` and `out` arguments, and a named field reads better in the loops. The table is a static readonly array initialised from the builder method groups. C# allows that even though the methods are declared further down, and the array is built before `Register` can run because it is a static field of the same class.

One detail deserves care: the delegate type that `World.RegisterScene` takes. Today it is given method groups such as `Logo`, so it takes some parameterless void delegate, probably `Action`. Storing the builder as `Action` in the entry is natural. I still do not pass that stored `Action` straight through. I pass a lambda, `() => entry.build()`. A lambda converts to whatever parameterless delegate type the world declares, just as the method groups do today. Registration therefore compiles however `RegisterScene` is typed. The loop variable of `foreach` is a fresh variable per iteration in the C# the file is written in, so each lambda calls its own entry's builder, not the last one.

Registration order stays exactly as it is: Logo, Title, Scenario, SaveLoad, Option, Extra, Staffroll, Staffroll2, SoundTest, CharacterScene, ImageScene. The table is written in that order and `Register` walks it front to back. Anything in the world that depends on the order of registration, such as a default scene or a listing it prints, therefore sees no difference. The names themselves are unchanged, so LoadScene calls from the scene scripts and the scene lines the tests read from the output ("Scene: Logo", "Scene: Title" and so on) are unaffected.

On top of the table come three public members. `Names` returns a fresh array of the names in registration order. It is a copy, so a caller that sorts or edits it cannot change the table. `Resolve` takes a name in any letter case and returns the registered spelling, or null when no scene has that name. It compares with `StringComparison.OrdinalIgnoreCase`, which is culture-free, so a Turkish-locale host does not mishandle the "i" in "Title". `string.Equals` returns false for a null argument, so `Resolve(null)` gives null without a separate check. `Describe` returns one line per scene: the name padded to a common column, then its summary, each line ending in '\n'.

For the column width I take the longest name and add two spaces. The longest name is "CharacterScene" at fourteen characters, so every name is padded to sixteen. `Describe` therefore starts with "Logo" followed by twelve spaces and then the Logo summary. Its last line starts with "ImageScene" followed by six spaces. I end each line with '\n' rather than the platform's line ending, so the text is the same on every machine a test runs on.

Two examples. With today's code, a command line of "title" reaches the world as "title", which probably matches no registered scene. There is also no way to ask this class for the right spelling. With the new lines, `Resolve("title")` gives "Title" and `Resolve("CHARACTERSCENE")` gives "CharacterScene". A name that does not exist, such as "Titles", gives null, and a caller can then print `Describe()` as help. Whether the host does any of this is up to the host program. This class only provides the answers, and the host keeps passing whatever it passes today.

The summaries have to be true to the builders, because they are the only description a user will see. Each states what the builder actually makes. The Logo summary mentions the logo held between two wipes and the SceneManager it builds. The Title summary lists the gears and its five buttons, and the Scenario summary the engine with its message frames, backlog, choices and system buttons. SaveLoad has three pages and three data slots with memos. Option has the speed, skip, display and volume rows, and Extra the extra scenarios, CG mode and sound mode. The two staff rolls each come with copyright and the extra-opened notice. The three debug scenes are labelled as such, with the labels or buttons they show. I keep each summary short enough to sit on one line after the sixteen-character name column.

Building the listing needs a `StringBuilder`, so `System.Text` joins the usings. Nothing in that namespace is named `Text`, `Image` or `Button`, so the existing references to `UnityEngine.UI.Text` and the other UI types stay unambiguous. The doc comment on `Register` said each name maps to "the builder below". The builders are now paired through the table, so that comment must describe the table instead.

A test should pin down several things. The names come back in the registration order above. The array `Names` returns is a copy, so changing it leaves a second call unchanged. `Resolve` maps "title" and "SOUNDTEST" to "Title" and "SoundTest" and maps "Titles" and null to null. Every line of `Describe()` starts with a registered name padded to sixteen characters. The existing start tests, which read the "Scene:" lines for Logo, Title, Option and Extra, should pass untouched, since registration is the same set under the same names.

@@ -4,6 +4,7 @@
  * builder returns, so the order of the lines below does not matter to the scripts.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,22 +20,90 @@
         // Fade times of the scene changes the scenes start themselves.
         const float kWipeTime = 0.5f;
 
+        // One scene as the table below knows it: the name LoadScene and the command line accept,
+        // the builder that makes its roots, and one line telling what the scene holds.
+        sealed class Entry {
+            public readonly string name;
+            public readonly Action build;
+            public readonly string summary;
+
+            public Entry(string name, Action build, string summary) {
+                this.name = name;
+                this.build = build;
+                this.summary = summary;
+            }
+        }
+
+        // Every scene, in the order Register registers them and Names and Describe list them.
+        // Adding a scene here is all it takes to register, list and resolve it.
+        static readonly Entry[] kEntries = {
+            new Entry("Logo", Logo, "the logo held between two wipes; builds the SceneManager"),
+            new Entry("Title", Title, "title screen with its gears and Start, Load, Option, Extra, Quit"),
+            new Entry("Scenario", Scenario, "script engine: message frames, backlog, choices, system buttons"),
+            new Entry("SaveLoad", SaveLoad, "save and load: three pages of three data slots with memos"),
+            new Entry("Option", Option, "text speeds, skip mode, display size and four volume rows"),
+            new Entry("Extra", Extra, "extra scenarios, CG mode and sound mode"),
+            new Entry("Staffroll", Staffroll, "the two staff rolls and special thanks, with copyright"),
+            new Entry("Staffroll2", Staffroll2, "the four-image staff roll, with copyright"),
+            new Entry("SoundTest", SoundTest, "debug: the SE and BGM names"),
+            new Entry("CharacterScene", CharacterScene, "debug: character, animation, face and effect"),
+            new Entry("ImageScene", ImageScene, "debug: image and animation names"),
+        };
+
         /// <summary>
-        /// These names are the ones LoadScene and the command-line argument accept. Each maps to
-        /// the builder below that makes that scene's roots.
+        /// These names are the ones LoadScene and the command-line argument accept. Each entry of
+        /// the table above pairs a name with the builder that makes that scene's roots.
         /// </summary>
         public static void Register() {
-            World.RegisterScene("Logo", Logo);
-            World.RegisterScene("Title", Title);
-            World.RegisterScene("Scenario", Scenario);
-            World.RegisterScene("SaveLoad", SaveLoad);
-            World.RegisterScene("Option", Option);
-            World.RegisterScene("Extra", Extra);
-            World.RegisterScene("Staffroll", Staffroll);
-            World.RegisterScene("Staffroll2", Staffroll2);
-            World.RegisterScene("SoundTest", SoundTest);
-            World.RegisterScene("CharacterScene", CharacterScene);
-            World.RegisterScene("ImageScene", ImageScene);
+            foreach(var entry in kEntries) {
+                // The lambda converts to whatever parameterless delegate the world takes, as the
+                // builder method groups did.
+                World.RegisterScene(entry.name, () => entry.build());
+            }
+        }
+
+        /// <summary>
+        /// The scene names in registration order. The array is a copy, so changing it changes
+        /// nothing here.
+        /// </summary>
+        public static string[] Names {
+            get {
+                var names = new string[kEntries.Length];
+                for(var i = 0; i < kEntries.Length; i++) {
+                    names[i] = kEntries[i].name;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The registered spelling of a scene name given in any letter case, so "title" and
+        /// "TITLE" both give "Title". Returns null when no scene has that name.
+        /// </summary>
+        public static string Resolve(string name) {
+            // No two registered names differ only by case, so at most one entry matches.
+            foreach(var entry in kEntries) {
+                if(string.Equals(entry.name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return entry.name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line per scene in registration order: its name padded two past the longest name,
+        /// then its summary. Lines end in '\n' on every platform.
+        /// </summary>
+        public static string Describe() {
+            var width = 0;
+            foreach(var entry in kEntries) {
+                width = Math.Max(width, entry.name.Length);
+            }
+            var text = new StringBuilder();
+            foreach(var entry in kEntries) {
+                text.Append(entry.name.PadRight(width + 2)).Append(entry.summary).Append('\n');
+            }
+            return text.ToString();
         }
 
         // The camera of every scene; Camera.main finds it by its tag.
